When the server sends a successful settings update while the home screen is running, nothing in it is used: the exchange and agency switches, hotline, policy and fanpage links all stay as they were at connect time. A successful update should refresh those stored values just as the connect reply does, without announcing a new connection to the view. Failed updates should still only show their error.

HandleNetworkUpdateChange casts Msg to UDT0_Response and looks only at ErrorCode. A non-zero code leads to ShowErrorDialog, while a zero code falls out of the method with the payload unread. UDT0_Handler receives the same response type and does use it: it sets three IS_ACTIVE flags on UserInfo and puts the hotline, policy, fanpage and related links under the HOME key. So if an operator switches exchange off or changes the hotline, the client can be handed the new value and drop it.

The two paths share a type, so I want them to share the storing step as well. I move the flag assignments and the PutExtra chain into a private method, ApplyClientSettings, and call it from both places. Copying the assignments into the update handler would work today, but the two copies would drift as soon as a setting is added to one of them. Starting UDT0_Handler from the update path is not an option either: it wants the raw dictionary, and it raises OnConnectedSuccess, which probably sets off the view's connect flow again in the middle of a session.

Take an update with ErrorCode 0, IsExChange 0 and a new Hotline, arriving after a connect reply that had IsExChange 1. Under the present lines IS_ACTIVE_EXCHANGE stays true and the HOME entry keeps the old hotline. With the shared step the flag becomes false and the new hotline is stored. With ErrorCode 5, the dialog shows ErrorMsg and the handler returns before anything is stored, so a refused update cannot wipe good values with empty ones. On the connect path the order holds: settings first, then OnConnectedSuccess.

An update is treated as a complete set of settings, not as a partial one. A successful update without the URL that drives the third flag turns that flag off, exactly as a connect reply without it does. That fits the shared response type, but whether the server always fills every field in an update still has to be checked. The view gets no signal on a successful update, so a label already on screen probably keeps its old text until something reads the stored values again. I accept that here, because inventing a view message would need a handler on the view's side. The summary on HandleNetworkUpdateChange says that only a failure is acted on, so it has to be reworded.

A test should feed HandleNetworkUpdateChange a successful response and check all three flags and the HOME links, and also that the view receives no call, OnConnectedSuccess in particular. A second case should pass a non-zero ErrorCode with different field values and expect one ShowErrorDialog and unchanged settings. A third should run UDT0_Handler with a successful reply and confirm that the flags and links are already in place when OnConnectedSuccess reaches the view.

@@ -324,6 +324,21 @@
                 yield break;
             }
 
+            ApplyClientSettings(response);
+
+            // Sent only after the flags and links are stored, so the view can read them when it
+            // reacts to OnConnectedSuccess.
+            View.OnUpdateView("OnConnectedSuccess", true);
+            yield return null;
+        }
+
+        /// <summary>
+        /// Stores the feature flags and HOME links of a successful UDT0 response. Used for the
+        /// connect reply and for later updates; callers check ErrorCode first. The view is not
+        /// notified here.
+        /// </summary>
+        private void ApplyClientSettings(UDT0_Response response)
+        {
             // A flag becomes true only for the value 1; 0, 2 or any other value makes it false.
             ClientConfig.UserInfo.IS_ACTIVE_EXCHANGE = response.IsExChange == 1;
             ClientConfig.UserInfo.IS_ACTIVE_AGENCY = response.IsDistributor == 1;
@@ -337,11 +352,6 @@
             ).PutExtra(GameConfig.KeyDatadispatcher.WELVATO_URL, response.WelvaToUrl
             ).PutExtra(GameConfig.KeyDatadispatcher.WELVATO_IMG, response.WelvaToImage
             ).PutExtra(GameConfig.KeyDatadispatcher.FANPAGE_URL, response.FanpageUrl);
-
-            // Sent only after the flags and links are stored, so the view can read them when it
-            // reacts to OnConnectedSuccess.
-            View.OnUpdateView("OnConnectedSuccess", true);
-            yield return null;
         }
 
         /// <summary>
@@ -531,8 +541,9 @@
         #region Handle Network 
 
         /// <summary>
-        /// Assumes Msg is a UDT0_Response; any other type throws InvalidCastException. Only a
-        /// failure is acted on, so a successful update leaves the view untouched.
+        /// Assumes Msg is a UDT0_Response; any other type throws InvalidCastException. A failure
+        /// only shows the error. A successful update refreshes the stored flags and HOME links but
+        /// leaves the view untouched; OnConnectedSuccess is not raised again.
         /// </summary>
         protected override void HandleNetworkUpdateChange(object Msg)
         {
@@ -540,7 +551,10 @@
             if (response.ErrorCode != 0)
             {
                 View.OnUpdateView("ShowErrorDialog", response.ErrorMsg);
-            }
+                return;
+            }
+
+            ApplyClientSettings(response);
         }
 
         protected override void HandleNetworkDisconnect(object Msg)
